The options panel's sound and music buttons each carry their own copy of the icon logic. There are separate "on" and "off" setters for each icon, the same volume limits are written out twice, and each click handler repeats the switch call in both branches. A change to how an icon is picked has to be made in several places and can easily be missed in one. Please remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is, including the unchanged icon at middle volumes and the different click sound order for sounds and music.

The icon handling here is one small idea written out many times. Four private setters, SetMusicIconOn, SetMusicIconOff, SetSoundIconOn and SetSoundIconOff, each assign one sprite name to one sprite. The on and off versions of a pair differ only in which name they assign, so the state being shown lives in the method name instead of in a value. Every caller therefore has to branch just to choose a method.

That branching shows up first in InitializeSoundPreferences. For music it asks the sound manager for the volume, compares it with 0.91f, and if that fails asks again and compares with 0.09f. The block for sounds is the same with other names. So the two limits stand in the code twice each, and a maintainer who adjusts one for music could leave sounds behind without noticing.

The click handlers have the same shape. OnClickSoundButton calls SwitchSoundsPlaying in both branches, and OnClickMusicButton does likewise with SwitchMusicPlaying. The only real differences between the branches are the icon that is shown and whether the button's click sound is played. Written as two full branches, the shared step looks as if it might differ, and a reader has to compare them to find out that it does not.

The fix I want is to pass the state as a bool. One setter for the music icon and one for the sound icon take isOn and choose between the two sprite names. The refresh code then hands over the result of a comparison, and the click handlers hand over the decision they have already made. I give the two limits names as constants, so each number stands once in code.

The refresh needs care, because it has three outcomes and a bool has two. At 0.91 or more the icon becomes on, at 0.09 or less it becomes off, and anything between leaves it alone. Passing volume >= 0.91f straight to the setter would turn every middle volume into off, which is a change in behaviour. So I keep a guard, IsVolumeNearAnEnd, that is true when either limit is met, and only then set the icon from the upper comparison. Since the guard has already excluded the middle, a false result there can only mean that the lower limit was met.

Take a music volume of 0.5. Today the first test fails, the second test fails, and the sprite name is not touched. With the new lines the guard is false for 0.5, so the setter is never called and the result is the same. At 1.0 today's first test passes and the on name is assigned; the guard is then true and isOn is true, giving the same name. At 0.05 the first test fails and the second passes, so the off name is assigned; the guard is true, isOn is false, and again the off name results. Both comparisons stay inclusive, so volumes equal to the float limits fall on the same side as before.

For the click handlers the order of steps matters more than the values. The comment inside the sound handler says that the click sound comes before the switch for sounds but after it for music. When the sounds volume is 0, the present code sets the on icon, plays the click and then switches. The new code works out turnOn as true, sets the icon, plays the click and switches, in that order. When the volume is 1.0, turnOn is false, so the off icon is set, no click is played and the switch follows, exactly as in today's else branch.

For music, a volume of 0 today means switch, then on icon, then click. The new handler switches, sets the icon and plays the click only if turnOn is true. It is important that turnOn is read before SwitchMusicPlaying runs, because the switch probably changes the volume that is being tested. Holding the answer in a local before the switch keeps the decision tied to the state the user clicked on, as the present if statement does.

It is tempting to go further and fold both handlers into one that takes the button, the icon and the switch call. I am leaving them apart because the differing click order would need its own parameter, and that would hide a deliberate difference behind a flag. The same goes for the tests themselves: the handlers treat only an exact 0 as off, while the refresh uses the wider limits. At 0.05 the refresh shows off but a click still takes the path that turns playing off. That may look odd, but changing it would be a change of behaviour and does not belong here.

One small difference is how often the volume is read. Today a volume below the upper limit causes a second call to the getter in the refresh; now it is read once into a local. GetMusicVolume and GetSoundsVolume are probably plain reads, so nothing should depend on the second call, but that is worth a quick look in the sound manager. A single read also means that both comparisons always judge the same number.

The four old setters go away, since the two new ones cover them. They are private, so no other class can call them directly. Unity can still reach private methods by name through messages, so I should check that no scene or prefab refers to them; it is unlikely, given that they are only helpers. The public click handlers keep their names and signatures. Elsewhere in the program the panel is fetched as a component and closed through ClosePanelImmideatly, and neither use touches what I am changing.

A test should pin down the refresh at 1.0, 0.5 and 0.05 for both music and sounds, starting once from each icon so that an unchanged icon at 0.5 is really proven. It should also record the order of calls in each click handler at a volume of 0 and at 1.0, checking that the click sound plays only when turning on, before the switch for sounds and after it for music. Those cases cover every path that the shared setters and the guard now serve.

@@ -48,6 +48,9 @@
 	[SerializeField]
 	private UISprite
 		_musicButtonSprite;
+
+	private const float IconOnMinVolume = 0.91f;
+	private const float IconOffMaxVolume = 0.09f;
 
 	private void Start() {
 		InitializeSoundPreferences ();
@@ -111,18 +114,14 @@
 
 		// Icons change only near the ends: a volume of 0.91 or more shows on, 0.09 or less shows
 		// off, and 0.5 leaves the current icon as it is.
-		if( SoundManager.GetInstanse().GetMusicVolume() >= 0.91f ){
-			SetMusicIconOn();
-		}
-		else if( SoundManager.GetInstanse().GetMusicVolume() <= 0.09f ){
-			SetMusicIconOff();
+		float musicVolume = SoundManager.GetInstanse().GetMusicVolume();
+		if( IsVolumeNearAnEnd( musicVolume ) ){
+			SetMusicIcon( musicVolume >= IconOnMinVolume );
 		}
 
-		if( SoundManager.GetInstanse().GetSoundsVolume() >= 0.91f ){
-			SetSoundIconOn();
-		}
-		else if( SoundManager.GetInstanse().GetSoundsVolume() <= 0.09f ){
-			SetSoundIconOff();
+		float soundsVolume = SoundManager.GetInstanse().GetSoundsVolume();
+		if( IsVolumeNearAnEnd( soundsVolume ) ){
+			SetSoundIcon( soundsVolume >= IconOnMinVolume );
 		}
 		
 	}
@@ -130,41 +129,34 @@
 	public void OnClickSoundButton(){
 		// Only an exact volume of 0 counts as off here; the click sound is played before the
 		// switch for sounds but after it for music.
-		if (SoundManager.GetInstanse().GetSoundsVolume() == 0.0f) {
-			SetSoundIconOn();
+		bool turnOn = SoundManager.GetInstanse().GetSoundsVolume() == 0.0f;
+
+		SetSoundIcon( turnOn );
+		if( turnOn ){
 			_soundButtonSound.OnClick();
-			SoundManager.GetInstanse().SwitchSoundsPlaying();
 		}
-		else{
-			SetSoundIconOff();
-			SoundManager.GetInstanse().SwitchSoundsPlaying();
+		SoundManager.GetInstanse().SwitchSoundsPlaying();
+	}
+
+	public void OnClickMusicButton(){
+		bool turnOn = SoundManager.GetInstanse().GetMusicVolume() == 0.0f;
+
+		SoundManager.GetInstanse().SwitchMusicPlaying();
+		SetMusicIcon( turnOn );
+		if( turnOn ){
+			_musicButtonSound.OnClick();
 		}
 	}
 
-	public void OnClickMusicButton(){
-		if (SoundManager.GetInstanse().GetMusicVolume() == 0.0f) {
-			SoundManager.GetInstanse().SwitchMusicPlaying();
-			SetMusicIconOn();
-			_musicButtonSound.OnClick();
-		} else {
-			SoundManager.GetInstanse().SwitchMusicPlaying();
-			SetMusicIconOff();
-		}
+	private bool IsVolumeNearAnEnd( float volume ){
+		return volume >= IconOnMinVolume || volume <= IconOffMaxVolume;
 	}
 
-	private void SetMusicIconOn(){
-		_musicButtonSprite.spriteName = _musicButtonOnSpriteName;
+	private void SetMusicIcon( bool isOn ){
+		_musicButtonSprite.spriteName = isOn ? _musicButtonOnSpriteName : _musicButtonOffSpriteName;
 	}
 
-	private void SetMusicIconOff(){
-		_musicButtonSprite.spriteName = _musicButtonOffSpriteName;
-	}
-
-	private void SetSoundIconOn(){
-		_soundButtonSprite.spriteName = _soundButtonOnSpriteName;
-	}
-
-	private void SetSoundIconOff(){
-		_soundButtonSprite.spriteName = _soundButtonOffSpriteName;
+	private void SetSoundIcon( bool isOn ){
+		_soundButtonSprite.spriteName = isOn ? _soundButtonOnSpriteName : _soundButtonOffSpriteName;
 	}
 }
